The command-bars wrapper can only fire a built-in ribbon command. Code that holds it cannot find out beforehand whether the command is enabled or visible, or whether a toggle command is switched on, so the only way to learn that a command is unavailable is to run it and deal with the failure. We want these three questions answerable by command identifier on the wrapper class itself, under the same thread, disposal, release and error rules as running a command. Running commands must behave as it does today, and the shared command-bars interface stays unchanged for now.

The wrapper has one real operation today. ExecuteMso takes an identifier, checks the dispatcher, looks at the disposed flag, fetches the command-bars object from the application, runs the command on it and lets a finally clean up. It returns void, so a caller learns nothing about the command except whether running it threw. The Office object underneath also answers state questions through GetEnabledMso, GetVisibleMso and GetPressedMso, but nothing here passes those on.

The gap matters because ribbon commands depend on context. Two paste handlers in the program run "PasteSpecialDialog" through this wrapper, one after checking only that CommandBars is not null, the other without even that. Whether the dialog can open probably depends on the clipboard and the active view. If it cannot, the attempt most likely ends in a COM failure that goes through ExceptionWrapper.WrapException, and that is a poor way to discover that a button is greyed out.

I want three query methods named after their Office counterparts, because ExecuteMso already follows that naming and anyone who knows the object model will recognise them. Each takes an identifier and returns a bool. I leave labels and tooltips out: they are display texts, and the need here is to decide whether to run a command and to read the state of a toggle.

The obvious shortcut is to have ExecuteMso ask for the enabled state first and quietly skip a disabled command. I reject that. Callers today get an exception when a command fails, and a silent return would hide the failure from them. The answer could also go stale between the question and the run, so a pre-check would not remove the need for error handling. Asking and running stay separate, and the caller decides how to combine them.

Copying the body of ExecuteMso three times would work, but the fetch, the nested try and the wrapping are the parts that must not drift apart. I therefore turn that body into a private generic helper, UseCommandBars, which takes a function over the command-bars object and returns its result. The guards stay at its top in the same order, the dispatcher check before the disposed check, and the finally stays around the callback. ExecuteMso becomes a caller of the helper. Its callback returns true only because the helper needs a value, and ExecuteMso drops it. A second helper for void actions would repeat the structure I am trying to keep single.

One restriction comes with a generic result: the command-bars object is released before the helper returns, so a callback must not hand back that object or anything that relies on it. The three queries return plain bools, which are safe after the release, and a short comment on the helper states the rule for whoever adds the next one. The existing comments also need care. The header and the note on the disposed flag speak only of ExecuteMso, and the comments on the finally and the catch speak of running a command, so all of them have to cover queries as well.

Take "PasteSpecialDialog" while Office reports it as disabled. Under the present lines the class offers only ExecuteMso("PasteSpecialDialog"), which attempts the command and wraps whatever Office throws. Under the new lines GetEnabledMso("PasteSpecialDialog") returns false and nothing is run. ExecuteMso with the same identifier still attempts it and still wraps the same failure. For a toggle such as "Bold" with bold text selected, GetPressedMso("Bold") should return true, where today there is no way to ask.

Not every identifier suits every question. Office probably rejects an unknown identifier, and probably also a pressed query for a command that is not a toggle. I do not turn those into false, since that would make a typo look like a disabled command. They pass through the same catch and come out wrapped, as execution failures do. The new methods are also not reachable through ICommandBars, because that interface is left alone. Code in this assembly that holds the concrete class can use them, and extending the interface can follow once a handler needs them; whether Application keeps its field as the concrete type still has to be checked.

A test with a fake application should pin down that each query forwards its identifier to the matching Office member and returns both true and false unchanged. It should also check that the fetched object is released once after a success and once after a throwing query, that a query after Dispose throws ObjectDisposedException unwrapped, and that the dispatcher check comes first. For ExecuteMso, a single call should still lead to exactly one run of the command and no state query, which guards against someone slipping the pre-check in later.

@@ -1,7 +1,8 @@
 /*
- * Runs built-in PowerPoint ribbon commands by identifier on the application's command bars. Each
- * ExecuteMso call checks the calling thread, rejects use after disposal, fetches a fresh
- * command-bars object, runs the command and releases that object before returning.
+ * Runs built-in PowerPoint ribbon commands by identifier on the application's command bars and
+ * answers whether such a command is enabled, visible or pressed. Each call checks the calling
+ * thread, rejects use after disposal, fetches a fresh command-bars object, runs or queries the
+ * command and releases that object before returning.
  */
 using System.Diagnostics.CodeAnalysis;
 using Dratanor.Foundation;
@@ -21,7 +22,8 @@
         private readonly OP.Application _com_application;
         private readonly IComRelease _comRelease;
         /// <summary>
-        /// Set once by Dispose and read by ExecuteMso to throw ObjectDisposedException. Dispose
+        /// Set once by Dispose and read by UseCommandBars, which every command and query goes
+        /// through, to throw ObjectDisposedException. Dispose
         /// only sets this flag and releases nothing.
         /// </summary>
         private readonly InterlockedBoolean _isDisposed = new InterlockedBoolean(false);
@@ -41,6 +43,44 @@
 
         public void ExecuteMso(string id)
         {
+            // The result only satisfies the helper; running a command yields no value.
+            UseCommandBars(com_commandBars =>
+            {
+                com_commandBars.ExecuteMso(id);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Tells whether the ribbon command can currently be run.
+        /// </summary>
+        public bool GetEnabledMso(string id)
+        {
+            return UseCommandBars(com_commandBars => com_commandBars.GetEnabledMso(id));
+        }
+
+        /// <summary>
+        /// Tells whether the ribbon command is currently visible.
+        /// </summary>
+        public bool GetVisibleMso(string id)
+        {
+            return UseCommandBars(com_commandBars => com_commandBars.GetVisibleMso(id));
+        }
+
+        /// <summary>
+        /// Tells whether the ribbon toggle command is currently switched on.
+        /// </summary>
+        public bool GetPressedMso(string id)
+        {
+            return UseCommandBars(com_commandBars => com_commandBars.GetPressedMso(id));
+        }
+
+        /// <summary>
+        /// Passes a fresh command-bars object to the callback and returns its result. The object
+        /// is released before this returns, so the result must not depend on it.
+        /// </summary>
+        private T UseCommandBars<T>(System.Func<OC.CommandBars, T> use)
+        {
             _dispatcherGuard.CheckDispatcher();
             if (_isDisposed)
             {
@@ -50,12 +90,12 @@
             try
             {
                 // The command-bars object is fetched on every call rather than cached. The finally
-                // below therefore has to release it even when ExecuteMso throws, or each failed
-                // command would leave a COM reference behind.
+                // below therefore has to release it even when the callback throws, or each failed
+                // command or query would leave a COM reference behind.
                 OC.CommandBars com_commandBars = _com_application.CommandBars;
                 try
                 {
-                    com_commandBars.ExecuteMso(id);
+                    return use(com_commandBars);
                 }
                 finally
                 {
@@ -65,8 +105,8 @@
             catch (System.Exception ex)
             {
                 // The ObjectDisposedException above is thrown outside this try, so it reaches the
-                // caller unwrapped. Only failures from fetching or running the command are
-                // converted here.
+                // caller unwrapped. Only failures from fetching the command bars or from running
+                // or querying the command are converted here.
                 throw ExceptionWrapper.WrapException(ex);
             }
         }
